The login dialog decides that a connection uses Windows authentication as soon as the connection string contains an "Integrated Security" key, whatever its value. A string such as "Data Source=srv;Integrated Security=False" therefore locks the username and password boxes to the current Windows account, drops the typed credentials from the full connection string, and lists the entry under the Windows-authentication caption among known connections. The synonym "Trusted_Connection=yes" is not recognised at all. The dialog should follow the actual value, and it should agree with itself wherever it makes that decision.

Three places in this dialog ask the same question, namely whether the connection uses Windows authentication, and none of them reads the setting's value. GetAuthentificationMethod builds a DbConnectionStringBuilder over m_sConnectionStringNoUser and returns WindowsAuthentification whenever ContainsKey("Integrated Security") is true. CompleteConnectionString skips adding Password and User ID under the same ContainsKey test. Connection.GetUsername, used for the known-connections list, does a lower-cased substring search for "integrated security" on the raw string. A key that is present but says False or no is still treated as Windows authentication everywhere.

That matters because "Integrated Security=False" is a legitimate way to request SQL Server authentication, and a datasource picker or a hand-written debug connection string can easily produce it. With today's code the AuthentificationMethod property reports Windows. UpdateControls then puts WindowsIdentity.GetCurrent().Name into the username box, clears the password and makes both boxes read-only. OK then takes those boxes as the source of truth, and CompleteConnectionString refuses to add the credentials. The user has no way to log in with a database account on such a connection.

Here is one example. Take m_sConnectionStringNoUser = "Data Source=srv;Integrated Security=False" with username "sa" and password "x". Today the ConnectionString property yields the builder's normalization of that string with no credentials in it, because the ContainsKey check skips the whole credential block, and AuthentificationMethod is WindowsAuthentification. Under the new rule the value False switches integrated security off. The credential block runs, so the result gains Password=x and User ID=sa, as the existing comment there already describes for a plain "Data Source=srv". AuthentificationMethod becomes eServerAuthentification, and the boxes stay editable with the held values.

The second gap is the synonym. SQL Server and ODBC also accept "Trusted_Connection=yes" to mean integrated security. DbConnectionStringBuilder is the generic builder and knows nothing about provider synonyms, so "Data Source=srv;Trusted_Connection=yes" passes the ContainsKey test as server authentication today. The dialog then appends User ID and Password to a string that tells the provider to ignore them, and it shows editable credential boxes that have no effect. RemoveUsernamePassword already removes the short "Pwd" name next to "Password", so the file has a precedent for recognising a second spelling of the same setting. I want the authentication decision to do the same for "Trusted_Connection".

The cause is that the decision is written out three times, in two different styles. The fix is to make it in one place and have all three callers use it. I want a private static helper that takes a connection string, returns false for an empty one, and otherwise parses it with DbConnectionStringBuilder and reads the value. It has to be static because Connection is a nested class with no reference to the dialog. Connection's constructor already calls the static GetDatabaseNameFromConnection in the same way, so GetUsername calling a static helper of the outer class fits the existing pattern. A second overload takes an already-built builder, so that CompleteConnectionString, which has one in hand, does not parse the string twice.

I also considered keeping the substring test in GetUsername and only changing GetAuthentificationMethod. That would leave the known-connections list and the dialog disagreeing about the same entry. The substring test is wrong in its own right as well: it would match "integrated security" appearing inside some other value, and it cannot see the value that follows the key. Parsing with the builder is what the rest of the file does, so GetUsername should do the same.

The value rule needs care. Valid forms of the setting include "true", "yes" and "SSPI" for on, and "false" and "no" for off, all in any case. I have two choices. One is to accept only a list of "on" values and treat everything else as off. The other is to accept only the "off" values and treat everything else as on. The second is the conservative one, because every string that means Windows authentication today keeps meaning it, including any provider-specific spelling I do not anticipate. Only the explicit negatives change behaviour. I compare after Trim and ToLowerInvariant, and I read the value through Convert.ToString so that an odd non-string value from the builder cannot throw.

Precedence matters when both keys are present. If "Integrated Security" is there, it decides. Only when it is absent do I look at "Trusted_Connection". This matches how the existing code already privileges "Integrated Security", and it avoids inventing a merge rule for contradictory strings. ContainsKey on the builder is case-insensitive, so "integrated security=SSPI" and "TRUSTED_CONNECTION=Yes" are both found. The comment in GetAuthentificationMethod that makes this point remains true and should move to the helper.

Here is a second example, for the list. A known connection holds "Data Source=srv;Initial Catalog=db;Integrated Security=no" with user "sa". Today GetUsername returns the IDS_WINDOWS_AUTHENTIFICATION caption, because the substring matches. With the helper, the value "no" is off, so the list shows "sa". An entry holding "Data Source=srv;Trusted_Connection=yes" now shows the Windows caption where it used to show its stored user. An entry with "Integrated Security=SSPI" is unchanged.

Other code picks this up without being touched. UpdateControls and LoginDlg_Load both go through the AuthentificationMethod property. For an "Integrated Security=False" connection the password box is therefore no longer read-only, and the focus rule in Load, which requires a non-empty username and a writable password box, now puts the cursor in the password field as intended. buttonOk_Click and the datasource picker both build the full string through CompleteConnectionString, so they now pass credentials for the False case. For the Trusted_Connection case they stop passing them. Because CompleteConnectionString is virtual, a derived dialog that overrides it keeps its own behaviour. That is correct, since I am not changing its contract.

Nothing persisted changes. SaveSettings and SaveKnownConnections still write the stripped string and the user exactly as before. RemoveUsernamePassword is unaffected, and the stored provider#connection#user format is untouched. What does change, and a caller could notice it, is that ConnectionString and AuthentificationMethod now return different results for strings whose integrated-security key is set to false or no, and for strings using Trusted_Connection. Strings without either key, which presumably include the plain server-authentication case the existing tests exercise, produce exactly what they did.

Several comments become false and must follow. The AuthentificationMethod property says it is derived from the presence of the key. GetUsername describes a substring test. CompleteConnectionString says the string passes through unchanged "with Integrated Security present". Each should describe the value-based rule instead, and the helper's own summary should state the precedence and the off values.

A test should pin down the boundary cases. "Integrated Security=False" and "Integrated Security=no" should give server authentication, and ConnectionString should contain the typed Password and User ID. "Integrated Security=True" and "Integrated Security=SSPI" should still give Windows authentication with no credentials added. "Trusted_Connection=yes" should now give Windows authentication. "Integrated Security=False;Trusted_Connection=yes" should give server authentication, because the first key wins. On the list side, a Connection built with "Integrated Security=False" should return its stored user from GetUsername.

@@ -175,8 +175,9 @@
 		{
 			get
 			{
-				// Derived on each read from the presence of an Integrated Security key, so it
-				// follows whichever connection was last loaded or picked.
+				// Derived on each read from the value of Integrated Security (or its synonym
+				// Trusted_Connection), so it follows whichever connection was last loaded or
+				// picked; "False" or "no" there means server authentication.
 				return GetAuthentificationMethod();
 			}
 		}
@@ -240,10 +241,10 @@
 			public string GetUsername()
 			{
 				string strResult = m_sUserName;
-				// Case-insensitive substring test on the raw string, so any connection mentioning
-				// integrated security shows the Windows-authentication caption instead of the
-				// stored user.
-				if (m_sConnectionStringNoUser.ToLower().Contains("integrated security"))
+				// Same value-based decision as the dialog itself, so a connection with
+				// "Integrated Security=False" shows its stored user while one with
+				// "Trusted_Connection=yes" shows the Windows-authentication caption.
+				if (IsIntegratedSecurity(m_sConnectionStringNoUser))
 				{
 					strResult = Windows.Forms.Db.Properties.Resources.IDS_WINDOWS_AUTHENTIFICATION;
 				}
@@ -619,9 +620,9 @@
 		private CDbObjectFactory.eAuthentificationMethod GetAuthentificationMethod()
 		{
 			CDbObjectFactory.eAuthentificationMethod eResult = CDbObjectFactory.eAuthentificationMethod.eServerAuthentification;
-			// The builder matches keys case-insensitively, so "integrated security=SSPI" also
-			// selects Windows authentication.
-			if (new DbConnectionStringBuilder { ConnectionString = m_sConnectionStringNoUser }.ContainsKey("Integrated Security"))
+			// Only an integrated-security setting that is switched on selects Windows
+			// authentication; a key set to "False" or "no" keeps server authentication.
+			if (IsIntegratedSecurity(m_sConnectionStringNoUser))
 			{
 				eResult = CDbObjectFactory.eAuthentificationMethod.WindowsAuthentification;
 			}
@@ -642,9 +643,10 @@
 			{
 				DbConnectionStringBuilder dbConnectionString = new DbConnectionStringBuilder();
 				dbConnectionString.ConnectionString = sConnectionString;
-				// With Integrated Security present the string passes through unchanged apart from
-				// the builder's normalization, and the username and password are ignored.
-				if (!dbConnectionString.ContainsKey("Integrated Security"))
+				// With integrated security switched on the string passes through unchanged apart
+				// from the builder's normalization, and the username and password are ignored;
+				// "Integrated Security=False" gets the credentials like any other string.
+				if (!IsIntegratedSecurity(dbConnectionString))
 				{
 					// Password
 					if (dbConnectionString.ContainsKey("Password"))
@@ -704,6 +706,59 @@
 				sResult = dbConnectionString.ConnectionString;
 			}
 			return sResult;
+		}
+
+		/// <summary>
+		/// Stellt fest, ob ein ConnectionString Windows Authentifizierung verlangt.
+		/// </summary>
+		/// <param name="sConnectionString">ConnectionString mit oder ohne Benutzerangaben</param>
+		/// <returns>true für Windows Authentifizierung; false für einen leeren ConnectionString</returns>
+		private static bool IsIntegratedSecurity(string sConnectionString)
+		{
+			bool bResult = false;
+			if (!string.IsNullOrEmpty(sConnectionString))
+			{
+				DbConnectionStringBuilder dbConnectionString = new DbConnectionStringBuilder();
+				dbConnectionString.ConnectionString = sConnectionString;
+				bResult = IsIntegratedSecurity(dbConnectionString);
+			}
+			return bResult;
+		}
+
+		/// <summary>
+		/// Stellt fest, ob ein bereits zerlegter ConnectionString Windows Authentifizierung verlangt.
+		/// "Integrated Security" entscheidet, wenn vorhanden, sonst das Synonym "Trusted_Connection".
+		/// The values "false" and "no" (any case, surrounding blanks ignored) switch it off; every
+		/// other value such as "true", "yes" or "SSPI" switches it on, and with neither key present
+		/// the result is false.
+		/// </summary>
+		/// <param name="dbConnectionString">Zerlegter ConnectionString</param>
+		/// <returns>true für Windows Authentifizierung</returns>
+		private static bool IsIntegratedSecurity(DbConnectionStringBuilder dbConnectionString)
+		{
+			bool bResult = false;
+			// The builder matches keys case-insensitively, so "integrated security=SSPI" and
+			// "TRUSTED_CONNECTION=Yes" are found as well.
+			if (dbConnectionString.ContainsKey("Integrated Security"))
+			{
+				bResult = IsSwitchedOn(dbConnectionString["Integrated Security"]);
+			}
+			else if (dbConnectionString.ContainsKey("Trusted_Connection"))
+			{
+				bResult = IsSwitchedOn(dbConnectionString["Trusted_Connection"]);
+			}
+			return bResult;
+		}
+
+		/// <summary>
+		/// Wert einer Ein/Aus Einstellung auswerten; nur "false" und "no" gelten als aus.
+		/// </summary>
+		/// <param name="oValue">Wert aus dem ConnectionString</param>
+		/// <returns>false nur für "false" oder "no"</returns>
+		private static bool IsSwitchedOn(object oValue)
+		{
+			string sValue = Convert.ToString(oValue).Trim().ToLowerInvariant();
+			return sValue != "false" && sValue != "no";
 		}
 
 		/// <summary>
